Switching to another barcode type in the wizard should leave the form and the current parameters in agreement. Today, filling in the new type's values can set off the controls' own change handlers, so the preview is rendered from half-updated settings. Where a type dictates the checksum, the parameters follow only if the box happens to change state. A ticked, locked box can therefore sit over parameters that say no checksum, and the reverse. Refreshing the options must trigger no intermediate previews, and a dictated checksum must always be stored. Changes made by the user should behave as before.

When a type is selected, BarCodeListChanged calls UpdateOptions to push the record's values into the controls, then sets the checksum box according to m_nCheckSumIndicator. Both steps are meant to be one-way, from the record to the screen. The controls do not know that, though: a programmatic assignment that changes a value raises the same event as a click. The form has two flags for this, FormLoaded and LockComboBox, and neither covers the whole refresh.

UpdateOptions drops FormLoaded around its three assignments, which protects leUnits. The resolution and rotation handlers look at LockComboBox instead, and that is only true until the end of load. So on every later type switch, writing cboResolution.Text probably runs its handler at once, while cboRotation still shows the previous type's rotation. At best that is a wasted render of a mixed state. If the preview also copies the combo texts back into the record, which still has to be checked, the new type's rotation could be replaced before it is ever shown.

The checksum switch has the opposite dependency. It runs after UpdateOptions has put FormLoaded back to true, so it relies on chkAddCheckSum_EditValueChanged to write the flag into Globals.bcd.mbcp. That handler runs only when Checked really changes. For ci_MustHave and ci_NoCheckSum the box is also disabled, so if the assignment is a no-op the record keeps whatever it held and the user has no way to correct it there.

Take a box that is already ticked and a newly selected ci_MustHave type whose record holds m_bCheckSum 0. Today Checked = true changes nothing, no event comes, and the record stays at 0 under a ticked, greyed-out box. With the new code the box looks the same, but the record holds 1. The mirror case is an unticked box, a ci_NoCheckSum type and a record holding 1: today it stays 1, afterwards it is 0. Whether engine defaults ever arrive in that shape I have to check, but a parameter string supplied by a caller probably can.

For the renders, take combos showing 300 and 90 with the box ticked, and a new ci_MayHave record with 600, 0 and no checksum. Today the resolution, the rotation and the box can each start a preview, so up to three run before the refresh is finished. Afterwards none of the three does, and the preview that probably closes the type switch is the only one, drawn from a complete record. Any error box raised by an intermediate state goes away with those renders.

The smallest sound approach is to keep the two flags and make them cover what they claim to cover. UpdateOptions holds LockComboBox while it writes and then restores the earlier value. I restore it rather than assign false because the first refresh happens during load, when the lock must remain true until load ends. The switch drops FormLoaded for its own duration and stores a dictated flag directly. I considered making the combo handlers test FormLoaded as well, but that leaves two overlapping conditions per handler and does nothing for the checksum that never gets stored.

The conversion to 1 or 0 and the write-back of mbcp move into one small helper shared by the handler and the switch, so both store the flag identically. For ci_MayHave I store nothing, because the box is read from the record and the record is already right. A click on the box still passes the FormLoaded test, stores its state and previews. BarCodeListChanged and UpdateOptions keep their signatures, and since both are private, only code inside this form calls them. The comments on both flags need updating, since the present wording about the period after load is incomplete once the lock is reused.

Tests should pin the record rather than the pixels. Selecting a ci_MustHave type with the box already ticked and the record at 0 must end at 1, and the ci_NoCheckSum mirror must end at 0. A ci_MayHave record must keep its own value in both directions. Switching between types that differ in resolution and rotation must leave both combos showing the new record's values, with no preview started from their handlers. Finally, changing either combo by hand after a switch must still update the record and preview, which proves that the lock is released.

@@ -49,13 +49,14 @@
         private bool LockTextChange = true;
         /// <summary>
         /// Stays true until the very end of frmWizard_Load, so the resolution and rotation combos
-        /// ignore their own events while the form is being filled. After load they are not guarded
-        /// by FormLoaded.
+        /// ignore their own events while the form is being filled. After load UpdateOptions sets
+        /// it again while it writes the combos, because their handlers do not check FormLoaded.
         /// </summary>
         private bool LockComboBox = true;
         /// <summary>
-        /// Gates the list, units, checksum and default-text handlers. UpdateOptions also drops it
-        /// briefly while it pushes record values into the controls.
+        /// Gates the list, units, checksum and default-text handlers. UpdateOptions and
+        /// BarCodeListChanged also drop it briefly while they push record values into the
+        /// controls.
         /// </summary>
         private bool FormLoaded = false;
 
@@ -222,9 +223,10 @@
 
             UpdateOptions();
 
-            // After load, each Checked assignment that changes the value fires
-            // chkAddCheckSum_EditValueChanged, which writes the flag back into the record and
-            // renders again.
+            // The box only mirrors the record here, so its handler is held off. A checksum that
+            // the type dictates is stored directly, because a box that already has the right
+            // state raises no event.
+            FormLoaded = false;
             switch (info.m_nCheckSumIndicator)
             {
                 case eCheckSumIndicator.ci_MayHave:
@@ -233,14 +235,18 @@
                     chkAddCheckSum.Enabled = true;
                     break;
                 case eCheckSumIndicator.ci_MustHave:
+                    StoreCheckSum(true);
                     chkAddCheckSum.Checked = true;
                     chkAddCheckSum.Enabled = false;
                     break;
                 case eCheckSumIndicator.ci_NoCheckSum:
+                    StoreCheckSum(false);
                     chkAddCheckSum.Checked = false;
                     chkAddCheckSum.Enabled = false;
                     break;
             }
+            FormLoaded = true;
+
             // Loaded whatever the ShowAdvanceOptions setting, even when its tab will stay hidden.
             ucAdvOpt1.LoadData(info);
 
@@ -577,16 +583,31 @@
         }
 
         /// <summary>
-        /// FormLoaded is dropped so that the units and checksum handlers ignore these programmatic
-        /// writes. The combo handlers check LockComboBox instead.
+        /// FormLoaded is dropped so that the units handler ignores these programmatic writes. The
+        /// combo handlers check LockComboBox instead, so it is held as well.
         /// </summary>
         private void UpdateOptions()
         {
+            // Restored rather than cleared, because during load the lock has to outlast this call.
+            bool previousLock = LockComboBox;
+            LockComboBox = true;
             FormLoaded = false;
             cboResolution.Text = Globals.bcd.mbcp.m_nPrinterResolution.ToString();
             cboRotation.Text = Globals.bcd.mbcp.m_nRotation.ToString();
             leUnits.EditValue = Globals.bcd.mbcp.m_nMeasureType;
             FormLoaded = true;
+            LockComboBox = previousLock;
+        }
+
+        /// <summary>
+        /// Writes the checksum flag into the record without rendering the preview.
+        /// </summary>
+        private void StoreCheckSum(bool addCheckSum)
+        {
+            BC_PARAMETERS bcp = Globals.bcd.mbcp;
+            // The flag is stored as 1 or 0.
+            bcp.m_bCheckSum = Convert.ToInt32(addCheckSum);
+            Globals.bcd.mbcp = bcp;
         }
 
         #region LoadLists
@@ -759,10 +780,7 @@
             if (!FormLoaded)
                 return;
 
-            BC_PARAMETERS bcp = Globals.bcd.mbcp;
-            // The checkbox state is stored as 1 or 0.
-            bcp.m_bCheckSum = Convert.ToInt32(chkAddCheckSum.Checked);
-            Globals.bcd.mbcp = bcp;
+            StoreCheckSum(chkAddCheckSum.Checked);
             PreviewBarCode();
         }
     }
